The mixer symbol can only follow one boolean status signal. Many mixers also publish a separate fault signal, and at the moment a fault cannot affect the symbol: a mixer whose status reads true but which is in fault still shows the OK colour. The symbol should be able to follow an optional fault signal as well. While that signal is true, the symbol should show the error colour whatever the status says. A symbol configured with only a status signal must look and behave exactly as it does now, including its warning text.

Today the symbol takes its colour from a single tag. `SetupSignal` stores one `_statusSignalName` and subscribes `_dataSource_OnDataUpdate`. That handler picks the first tag whose name equals the part of the signal name before '@', drops it if its `Value` is null, and hands it to `UpdateState`. `UpdateState` hops onto the canvas dispatcher with `BeginInvoke`, calls `tag.CompareValue(true)`, and sets the OK colour for true and the ERROR colour for false. A `FormatException` gives UNKNOWN and logs "Failed to update state, FormatException: ". Nothing else can influence the colour, so a fault condition published on its own tag is invisible.

The underlying cause is that every update is evaluated in isolation. The colour is derived from whichever tag arrived in the current update, and nothing is remembered between updates. With two signals that cannot work. A data source will often deliver only the tag that changed, so an update that carries the fault tag alone must still know what the status tag said last time, and the reverse. I need per-signal memory, not just a second lookup.

I will keep a small private state per signal: `NotReceived`, `True`, `False` and `Invalid`. `Invalid` is what a `FormatException` from `CompareValue` produces. Two fields, `_statusState` and `_faultState`, hold the last known state. Updates write them only inside `UpdateState` after the dispatcher check, so updates themselves never race on them. `SetupSignal` resets both to `NotReceived` because the old values belong to different tags. `SetupSignal` is probably called from the UI thread by the owning mixer control. An update already queued from the previous source could still land after the reset. That risk already exists today for the colour itself, and I leave it as it is.

The colour is then computed from both states in one place. A configured fault that is `True` always wins and gives ERROR. Otherwise, if the status is `Invalid` or has not arrived yet, or the fault is `Invalid`, the colour is UNKNOWN. Otherwise the status decides OK or ERROR as before. A fault signal that has not reported yet counts as no fault. I prefer that to holding back the OK colour, because a symbol that stays blank until a rarely changing fault tag is published would look broken. Once the fault tag arrives, it overrides immediately.

The other shape the code suggests is to call the existing single-tag `UpdateState` twice, once per tag. I reject it because the second call would simply overwrite the colour from the first. A true fault followed by a true status in the same update would end up OK. The decision has to see both states together, so `UpdateState` now takes the status tag and the fault tag and records whichever is non-null. It returns early only when both are null, mirroring the old `tag == null` guard. The dispatcher delegate gets the same two-parameter signature. `BeginInvoke` is already used with a params argument list, so passing two tags instead of one needs nothing new.

Reading one tag moves into a helper that returns a state instead of setting a colour. Its catch block keeps the logging. For the status tag I pass "state" as the wording, so the message stays exactly "Failed to update state, FormatException: " plus the exception text, under the same "Mixer Process Symbol" source. For the fault tag the message reads "Failed to update fault state, ...", so the two can be told apart in the log. The only ordering change is that the warning is now logged just before the UNKNOWN colour is set rather than just after. Both happen in the same dispatcher call, so nothing observable depends on that.

Tag lookup is factored into a helper that both signals share. It returns null when the signal name is null. Otherwise it takes the first tag whose name equals the name's part before '@', and returns null if that tag's `Value` is null. This matches the current lambda exactly. The old code also ignored a null-valued first match even when a later tag with the same name had a value, and I keep that. The handler calls `UpdateState` when at least one of the two lookups found something.

Compatibility matters because the mixer control constructs this symbol and probably calls the two-argument `SetupSignal`. I keep that signature, and it now forwards to a three-argument overload with a null fault name. An overload rather than an optional parameter keeps the existing method unchanged. An empty fault name is normalised to null, so configuration that stores an empty string for "no fault signal" behaves like having none. I do not apply the same normalisation to the status name, because that would alter today's matching for an empty status name.

Now the status-only case, which must not change. With status "Mix1@Srv" and an update holding a tag named "Mix1" with a value that compares true, the current code sets OK. In the new code the lookup finds the same tag and `_statusState` becomes `True`. `_faultState` stays `NotReceived` because no fault name is set, so the status decides and the colour is OK. If `CompareValue` throws, the old code sets UNKNOWN and logs. The new code records `Invalid`, logs the same text and sets UNKNOWN. An update without "Mix1", or with a null value, never reaches `UpdateState` in either version. The `NotReceived` status branch can only be reached when a fault tag arrived, so it never fires in the status-only setup.

With a fault signal, take status "Mix1" and fault "Mix1Fault". An update carries both, "Mix1" comparing true and "Mix1Fault" comparing true. Today the fault is ignored and the symbol shows OK. In the new code the fault is `True`, so the colour is ERROR. A later update carries only "Mix1Fault" comparing false. The remembered status `True` is reused and the colour returns to OK without waiting for the status tag. If the first update ever received carries only "Mix1Fault" as false, the status is still `NotReceived`, so the colour is UNKNOWN rather than the XAML default.

The file header comment describes a single-signal flow, so I rewrite it to mention the optional fault signal and the remembered states. The summaries on `SetupSignal`, the update handler and `UpdateState` are adjusted for the same reason. The old inline comment in the try block, about the true comparison giving OK, moves to the reading helper in reworded form, since that helper no longer sets colours. `SetMixerState` and `SetStateUnknown` stay and are reused by the combining method. The label, font, sizing and `Dispose` code are untouched, and the comment on `Dispose` about queued colour updates remains true.

A test should pin down the status-only behaviour first: true, false and a throwing comparison give OK, ERROR and UNKNOWN, with the unchanged warning text. Then the fault cases. A true fault overrides a true status. A false fault with a remembered true status gives OK. An `Invalid` fault gives UNKNOWN unless the fault is true. Calling the three-argument setup again with a different fault name resets both memories, and the two-argument form drops a previously configured fault signal.

Finally, the '@' handling now applies to the fault name through the shared lookup, so "Mix1Fault@Srv" matches a tag named "Mix1Fault" just as the status name already did. That keeps configuration consistent between the two signals.

@@ -1,10 +1,11 @@
 /*
  * Shows a mixer's status as the background colour of a WPF canvas, with an optional text label
  * above or below it. SetupSignal subscribes to a data source's update event, dropping any earlier
- * subscription first. Each update picks the tag whose name matches the configured status signal
- * and passes it to UpdateState. UpdateState moves the work onto the canvas's dispatcher thread,
- * then sets the OK, ERROR or UNKNOWN colour. The Label and LabelLocation setters both re-run the
- * label layout, and Dispose detaches the event handler.
+ * subscription first. It takes a status signal and, optionally, a fault signal. Each update picks
+ * the tags whose names match the configured signals and passes them to UpdateState. UpdateState
+ * moves the work onto the canvas's dispatcher thread, remembers the last state of each signal and
+ * then sets the OK, ERROR or UNKNOWN colour from both. The Label and LabelLocation setters both
+ * re-run the label layout, and Dispose detaches the event handler.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
     public partial class MixerSymbol : IPAPControl
     {
         // Delegate used to update the canvas background through a dispatcher
-        private delegate void UpdateDelegate(IDataServerTag tag);
+        private delegate void UpdateDelegate(IDataServerTag statusTag, IDataServerTag faultTag);
         // Delegate used to update the symbols label
         private delegate void UpdateVisualDelegate();
 
@@ -36,8 +37,29 @@
         /// "Mix1@Srv" matches a tag named "Mix1".
         /// </summary>
         private string _statusSignalName;
+        /// <summary>
+        /// Optional fault signal, matched the same way as the status signal. Null means the mixer
+        /// colour depends on the status signal alone.
+        /// </summary>
+        private string _faultSignalName;
+        // Last known states, written by UpdateState on the canvas's dispatcher thread and reset by
+        // SetupSignal
+        private SignalState _statusState = SignalState.NotReceived;
+        private SignalState _faultState = SignalState.NotReceived;
         private PAPControlBase.LabelLocation _labelLocation;
 
+        /// <summary>
+        /// Last known state of one signal. NotReceived means no usable value has arrived since the
+        /// signals were set up; Invalid means the last value could not be compared.
+        /// </summary>
+        private enum SignalState
+        {
+            NotReceived,
+            True,
+            False,
+            Invalid
+        }
+
         public MixerSymbol()
         {
             InitializeComponent();
@@ -45,14 +67,30 @@
 
         /// <summary>
         /// Calling this again replaces the earlier subscription, so the handler is never attached
-        /// twice. A null source stores the name but leaves the symbol unsubscribed.
+        /// twice. A null source stores the name but leaves the symbol unsubscribed. Only the status
+        /// signal is followed; a fault signal set up earlier is dropped.
         /// </summary>
         internal void SetupSignal(IDataSource dataSource, string statusSignalName)
+        {
+            SetupSignal(dataSource, statusSignalName, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also follows an optional fault signal. While the fault
+        /// signal is true the mixer shows the ERROR colour whatever the status signal says. A null
+        /// or empty fault name means no fault signal. The remembered state of both signals is
+        /// cleared, so the colour only changes again once a new value arrives.
+        /// </summary>
+        internal void SetupSignal(IDataSource dataSource, string statusSignalName, string faultSignalName)
         {
             // First safely remove any old signals
             RemoveSignals();
             _dataSource = dataSource;
             _statusSignalName = statusSignalName;
+            _faultSignalName = string.IsNullOrEmpty(faultSignalName) ? null : faultSignalName;
+            // Forget the states of the previous signals
+            _statusState = SignalState.NotReceived;
+            _faultState = SignalState.NotReceived;
             // Setup new signal
             if (_dataSource != null)
             {
@@ -72,55 +110,112 @@
         }
 
         /// <summary>
-        /// A tag matches when its name equals the configured signal name without its '@' server
-        /// part, and the first such tag in the array wins. Tags with a null value are
-        /// ignored, so the colour stays as it was.
+        /// A tag matches when its name equals a configured signal name without its '@' server
+        /// part, and the first such tag in the array wins. Tags with a null value are ignored, so
+        /// an update carrying neither signal leaves the colour as it was.
         /// </summary>
         private void _dataSource_OnDataUpdate(IDataSource sender, IDataServerTag[] newValue)
         {
-            // Find the status signal
-            IDataServerTag tag = newValue.Where(x => _statusSignalName != null && x.Name == _statusSignalName.Split('@')[0]).FirstOrDefault();
+            // Find the status and fault signals
+            IDataServerTag statusTag = FindTag(newValue, _statusSignalName);
+            IDataServerTag faultTag = FindTag(newValue, _faultSignalName);
             // Update the symbol
-            if (tag != null && tag.Value != null)
-            {
-                UpdateState(tag);
-            }
-        }
-
-        /// <summary>
-        /// Updates the canvas background, might be running from another thread so use the dispatcher
-        /// </summary>
-        private void UpdateState(IDataServerTag tag)
+            if (statusTag != null || faultTag != null)
+            {
+                UpdateState(statusTag, faultTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tag named like the signal without its '@' server part, or null when
+        /// the signal is not configured, not in the update, or that first tag has a null value.
+        /// </summary>
+        private static IDataServerTag FindTag(IDataServerTag[] tags, string signalName)
+        {
+            if (signalName == null)
+            {
+                return null;
+            }
+
+            string tagName = signalName.Split('@')[0];
+            IDataServerTag tag = tags.Where(x => x.Name == tagName).FirstOrDefault();
+            if (tag == null || tag.Value == null)
+            {
+                return null;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Updates the canvas background, might be running from another thread so use the dispatcher.
+        /// A null tag leaves the remembered state of that signal as it is.
+        /// </summary>
+        private void UpdateState(IDataServerTag statusTag, IDataServerTag faultTag)
         {
             // BeginInvoke queues the call and returns at once, so the colour changes later. The
             // queued call passes this check because it runs on the dispatcher thread.
             if (!canvas.Dispatcher.CheckAccess())
             {
                 // Run in the correct thread
-                canvas.Dispatcher.BeginInvoke(new UpdateDelegate(UpdateState), tag);
-                return;
-            }
-
-            if (tag == null)
-            {
-                return;
-            }
-
+                canvas.Dispatcher.BeginInvoke(new UpdateDelegate(UpdateState), statusTag, faultTag);
+                return;
+            }
+
+            if (statusTag == null && faultTag == null)
+            {
+                return;
+            }
+
+            if (statusTag != null)
+            {
+                _statusState = ReadState(statusTag, "state");
+            }
+            if (faultTag != null)
+            {
+                _faultState = ReadState(faultTag, "fault state");
+            }
+
+            ApplyState();
+        }
+
+        /// <summary>
+        /// A true comparison gives True and false gives False. If it throws a FormatException, the
+        /// signal becomes Invalid and a warning is logged.
+        /// </summary>
+        private SignalState ReadState(IDataServerTag tag, string stateName)
+        {
             try
             {
-                bool state = false;
-
-                // A true comparison gives the OK colour and false gives ERROR. If it throws a
-                // FormatException, the colour becomes UNKNOWN and a warning is logged.
-                state = tag.CompareValue(true);
-
-                SetMixerState(state);
+                return tag.CompareValue(true) ? SignalState.True : SignalState.False;
             }
             catch (FormatException e)
             {
+                Logger.Internal.LogWarningMessage("Mixer Process Symbol", "Failed to update " + stateName + ", FormatException: " + e.Message);
+                return SignalState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour from the remembered states. A true fault signal always gives ERROR. An
+        /// invalid value on either signal, or a status that has not arrived yet, gives UNKNOWN.
+        /// Otherwise the status signal gives OK for true and ERROR for false. A fault signal that
+        /// has not reported yet counts as no fault.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (_faultState == SignalState.True)
+            {
+                SetMixerState(false);
+                return;
+            }
+
+            if (_statusState == SignalState.Invalid || _statusState == SignalState.NotReceived || _faultState == SignalState.Invalid)
+            {
                 SetStateUnknown();
-                Logger.Internal.LogWarningMessage("Mixer Process Symbol", "Failed to update state, FormatException: " + e.Message);
-            }
+                return;
+            }
+
+            SetMixerState(_statusState == SignalState.True);
         }
 
         private void SetStateUnknown()
